The message panel works out its headings separately from the messages below them. The messages are grouped from one query, while the headings come from a second, grouped query sorted by a notification id that the grouping does not pin to any particular row. When messages of different years or cycles interleave, a heading with older news can land on top, and two year records sharing the same text would list every message twice. Headings should follow their newest message, and each message should appear exactly once. Message wording, numbering and spacing must stay as they are.

Get_game_messages_From_server answers the same question twice. It reads the active notifications, sorted by iddp8_notifications descending, and buckets them by game_cycle and then by year text in cycles_in_year. It then runs cycle_year_qry, which repeats the same filter and groups by n.game_cycle and n.iddp1_fin_yr, to learn which headings exist and in what order. The rendering loop walks the second result and uses it to look things up in the first.

The weak point is the ordering of that second query. It groups rows and then orders by n.`iddp8_notifications`, a column that is neither aggregated nor part of the grouping. SQLite accepts this, but the value it sorts by comes from an unspecified row of each group. The comment above the query says the pairs come in the order the panel shows them, which is true by definition, yet nothing ties that order to the newest message of each pair.

An example makes this concrete. Suppose the rows, newest first, are id 8 in cycle 3 and year A, id 7 in cycle 3 and year B, id 6 in cycle 3 and year A, and id 5 in cycle 2 and year B. The buckets are right today: A holds 8 and 6, B holds 7, and the cycle 2 bucket holds 5. The group for cycle 3 and year A may however sort by 8 or by 6. If it sorts by 6, year B with id 7 is drawn first and the newest message of all sits under the second heading.

With the grouping taken from the rows themselves, the same input gives one definite result. Row 8 opens the block for cycle 3 and year A, row 7 opens the one for year B, row 6 joins the first block, and row 5 opens the block for cycle 2. The panel shows A with messages numbered "2." and "1.", then B with "1.", then cycle 2 with "1.".

There is a second mismatch. The buckets are keyed by the year text, whereas the second query groups by iddp1_fin_yr. If two ids carried the same text, say "2015-16", there would be a single merged bucket but two heading rows, and both would look up that same bucket. Every message in it would be drawn twice. Such data is probably rare, but the code should not depend on that. Grouping once, by the text the player actually reads, yields one heading and one copy of each message.

The smallest repair would be to sort the second query by MAX of the notification id. That settles the order, but it keeps two statements whose filters must stay identical, and it leaves the mismatch between id and text. Since the first result already holds the cycle and the year of every row, the headings can be derived from it at no extra cost. I prefer that to patching the SQL, and the panel then needs one database read fewer.

For the shape of the data I use a list of blocks, each block being a list of the original rows. The present nested dictionaries are four levels deep and number their entries by hand through serial_no, and a Dictionary makes no promise about enumeration order, so I would not want to take heading order from it. A list keeps the order in which pairs first turn up, and because the rows arrive newest first, that is exactly the order by newest message.

The grouping goes into group_messages_by_cycle_year. It searches all blocks opened so far, not just the last one, because a pair can return after rows of another pair, as row 6 does in the example. The linear search is harmless here: only the current cycle and the previous one are selected, so there are only a few pairs to compare.

Keeping the original row also removes the copying step. Today eight values are copied into a fresh dictionary, with description renamed to message. The rendering code now reads description straight from the row, and all other keys keep their names. The row additionally still has its game_cycle and year, so the first message of a block can name the heading.

Inside the drawing loop, each use of the long chain through msg_gamecycle, message_year and j becomes a read from msg, the current row. That affects the templates for cleaning, market, planning, loan, repayment, good practices and attacks. I keep the fragments, the separating spaces and the language checks as they are, so a given row yields the same sentence as before. The loan lookup keeps the same query text and the same escaping.

The four sick and dead sentences all repeat the same pig lookup: take the names for the message's cycle and index them with field_2 minus one. Now that the row knows its own cycle, this fits in get_attacked_pig_name. It is still called only in the branches that need it, so a language id other than "1" or "2" does not start parsing field_2. For a field_2 of "3" it returns the entry at index 2, as today, and a bad number still throws.

The message_year and msg_gamecycle arrays are assigned here without being declared locally, so they are class state and other parts of the class may read them. I keep filling both, one entry per block and in drawing order. Other panels use PostJSON.thisObject for its font and for popup_msgs, and neither of those is affected.

Several boundaries stay put. The grouping still sits behind the check that notifications.Count is above zero, so there is always at least one block, and every block has at least one row because it is created together with its first message. Reading index 0 of a block is therefore safe. The countdown in rWsCnt starts from the block's size, so the newest message still has the highest number, and each message still moves down 30 units.

A test should feed the grouping the four interleaved rows above and check three blocks in the order cycle 3 year A, cycle 3 year B, cycle 2 year B, with 8 before 6 in the first. A second case should pass two rows with equal cycle and year text and expect one block of two. It is also worth checking the drawn text for one sick message in each language, since those sentences now go through the shared pig lookup.

@@ -17,8 +17,8 @@
 public partial class PostJSON : MonoBehaviour {
 
 	/// <summary>
-	/// Fills the message panel in two passes: it buckets the notification rows in memory, then
-	/// walks a second, grouped query to place headings and messages top to bottom.
+	/// Fills the message panel in two passes: it groups the notification rows into heading blocks
+	/// in memory, then walks those blocks to place headings and messages top to bottom.
 	/// </summary>
 	public void Get_game_messages_From_server () {
 		List<string> list_pig_names = get_pig_names();
@@ -33,56 +33,20 @@
 			"WHERE n.iddp3_games = '"+GAME_ID.Replace("'", "''")+"' "+
 			"AND n.game_cycle IN ("+int.Parse(GAME_CYCLE)+","+(int.Parse(GAME_CYCLE) -1)+") "+
 			"AND n.is_active = 1 ORDER BY n.`iddp8_notifications` DESC";
-		// The result is keyed by row position, so the loop below reads keys 0..Count-1 in query
-		// order.
+		// The result is keyed by row position, so group_messages_by_cycle_year can read keys
+		// 0..Count-1 in query order.
 		Dictionary<int,Dictionary<string,string>> notifications = SqliteManager.thisObject.getallrows (sql_query);
 
 		// With no notifications the method returns at once, without opening the panel or removing
 		// entries drawn earlier.
 		if (notifications.Count > 0) {
-			// Layout is game_cycle, then year text, then a 0-based serial, then the fields of one
-			// message. Rows keep their newest-first order inside each bucket.
-			Dictionary<string,Dictionary<string,Dictionary<int,Dictionary<string,string>>>> cycles_in_year = new Dictionary<string,Dictionary<string,Dictionary<int,Dictionary<string,string>>>>();
-			int serial_no = 0;
-			for (int i = 0; i < notifications.Count; i++) {
-				Dictionary<string,string> msg_data = notifications[i];
-				if (!cycles_in_year.ContainsKey(msg_data["game_cycle"])){
-					cycles_in_year.Add(msg_data["game_cycle"], new Dictionary<string, Dictionary<int, Dictionary<string, string>>>());
-				}
-				if (!cycles_in_year[msg_data["game_cycle"]].ContainsKey(msg_data["year"])){
-					cycles_in_year[msg_data["game_cycle"]].Add(msg_data["year"],new Dictionary<int, Dictionary<string, string>>());
-				}
-				// The serial goes on from the bucket's own count, also when a year bucket
-				// reappears after a different one, because the inner loop reads keys
-				// 0..Count-1 and needs each bucket numbered contiguously.
-				serial_no = cycles_in_year[msg_data["game_cycle"]][msg_data["year"]].Count;
-
-				// Only the month, the description, the two situation codes and the four fields are
-				// copied, because the rendering loop below reads nothing else.
-				cycles_in_year[msg_data["game_cycle"]][msg_data["year"]].Add(serial_no,new Dictionary<string, string> { 
-					{ "month", msg_data["month"] }, 
-					{ "message", msg_data["description"] },
-					{ "situation1",msg_data["situation1"]},
-					{ "situation2",msg_data["situation2"]},
-					{ "field_1",msg_data["field_1"]},
-					{ "field_2",msg_data["field_2"]},
-					{ "field_3",msg_data["field_3"]},
-					{ "field_4",msg_data["field_4"]}
-				});
-				serial_no += 1;
-			}
-
-			// Uses the same WHERE filter as the first query, grouped by cycle and financial year,
-			// so each returned pair has a bucket in cycles_in_year; lookups further down depend on
-			// that. The pairs come in the order the panel shows them, one heading block each.
-			string cycle_year_qry = "SELECT n.game_cycle,fy.`year` FROM dp8_notifications n "+
-				"INNER JOIN dp1_fin_yr fy ON fy.`iddp1_fin_yr` = n.`iddp1_fin_yr` "+
-				"WHERE n.iddp3_games = '"+GAME_ID.Replace("'", "''")+"' AND n.game_cycle IN ("+int.Parse(GAME_CYCLE)+","+(int.Parse(GAME_CYCLE) -1)+") AND n.is_active = 1 group by n.game_cycle,n.iddp1_fin_yr ORDER BY n.`iddp8_notifications` DESC";
-			Dictionary <int,Dictionary<string,string>> message_cycle_rows = SqliteManager.thisObject.getallrows (cycle_year_qry);
-			// Both arrays are indexed in step with message_cycle_rows, so entry i of each
-			// describes the same heading block.
-			message_year = new string[message_cycle_rows.Count];
-			msg_gamecycle = new string[message_cycle_rows.Count];
+			// Each block holds the messages of one cycle-year pair, newest first. The blocks come
+			// in the order the panel shows them, so the pair with the newest message is on top.
+			List<List<Dictionary<string,string>>> msg_blocks = group_messages_by_cycle_year (notifications);
+			// Both arrays are indexed in step with msg_blocks, so entry i of each describes the
+			// same heading block.
+			message_year = new string[msg_blocks.Count];
+			msg_gamecycle = new string[msg_blocks.Count];
 
 			// The panel is switched on first because FindGameObjectsWithTag only returns active
 			// objects, so entries inside a hidden panel would not be found.
@@ -106,9 +70,11 @@
 			// value_ is a running world-space y that moves down the panel as each heading and
 			// message is placed.
 			float value_ = 0;
-			for (int i = 0; i < message_cycle_rows.Count; i++) {
-				message_year [i] = message_cycle_rows [i] ["year"];
-				msg_gamecycle[i] = message_cycle_rows [i] ["game_cycle"];
+			for (int i = 0; i < msg_blocks.Count; i++) {
+				// All messages of a block share one cycle and year, so the first one names both.
+				List<Dictionary<string,string>> msg_block = msg_blocks [i];
+				message_year [i] = msg_block [0] ["year"];
+				msg_gamecycle[i] = msg_block [0] ["game_cycle"];
 				GameObject parent_year_season_txt_new = Instantiate (IntilizationOfGameObjecttoJson.thiobject.parent_year_season_txt);
 				parent_year_season_txt_new.transform.GetChild (1).gameObject.GetComponent<Text> ().text = "" + message_year [i];
 				parent_year_season_txt_new.transform.GetChild (3).gameObject.GetComponent<Text> ().text = "" + msg_gamecycle[i];
@@ -159,29 +125,30 @@
 				// rWsCnt starts at the bucket size and counts down, so the newest message is
 				// listed with the highest number. Three messages are labelled "3.", "2." and "1."
 				// from top to bottom.
-				int rWsCnt = cycles_in_year[msg_gamecycle[i]][message_year[i]].Count;
+				int rWsCnt = msg_block.Count;
 
 				// Each message moves 30 units further down before it is placed. Continuing the
 				// example, messages land at 350, 320 and so on.
-				for (int j = 0; j < cycles_in_year[msg_gamecycle[i]][message_year[i]].Count;j++) {
+				for (int j = 0; j < msg_block.Count; j++) {
+					Dictionary<string,string> msg = msg_block [j];
 					value_ -= 30;
 					GameObject msg_txt_new = Instantiate (IntilizationOfGameObjecttoJson.thiobject.msg_txt_prefab);
 					msg_txt_new.transform.GetChild (0).gameObject.GetComponent<Text> ().text = "" + rWsCnt + ".";
-					msg_txt_new.transform.GetChild (1).gameObject.GetComponent<Text> ().text = cycles_in_year [msg_gamecycle [i]] [message_year [i]] [j] ["month"];
+					msg_txt_new.transform.GetChild (1).gameObject.GetComponent<Text> ().text = msg ["month"];
 
 					// The stored description is the default text. It stays unless a case below
 					// builds a localized replacement.
-					string final_str_msg = cycles_in_year [msg_gamecycle [i]] [message_year [i]] [j] ["message"];
+					string final_str_msg = msg ["description"];
 					// situation1 picks a message template, which is filled from field_1 and
 					// field_2. An unmatched situation1 keeps the stored description. Every lookup
 					// into popup_msgs or the row uses the indexer, so a missing key throws.
-					switch (cycles_in_year [msg_gamecycle [i]] [message_year [i]] [j] ["situation1"]) {
+					switch (msg ["situation1"]) {
 					case "cleaning":
 						if (gbl_lang_id == "2") {
 							// field_1 holds a comma-separated list of shed ids. With "1,3", both
 							// ids are mapped to shed names and joined with the localized comma
 							// before the cleaning text is added.
-							string[] str_arr_shed_id = cycles_in_year [msg_gamecycle [i]] [message_year [i]] [j] ["field_1"].Split (new string[]{ "," }, StringSplitOptions.None);
+							string[] str_arr_shed_id = msg ["field_1"].Split (new string[]{ "," }, StringSplitOptions.None);
 							string[] str_arr_shed_name = new string[str_arr_shed_id.Length];
 							for (int k = 0; k < str_arr_shed_id.Length; k++) {
 								str_arr_shed_name [k] = popup_msgs ["sheds"] [str_arr_shed_id [k]];
@@ -191,15 +158,15 @@
 						break;
 					case "market":
 						if (gbl_lang_id == "2") {
-							final_str_msg = popup_msgs ["sheds"] [cycles_in_year [msg_gamecycle [i]] [message_year [i]] [j] ["field_1"]] + " " + popup_msgs ["notifications"] ["market1"] + " " + cycles_in_year [msg_gamecycle [i]] [message_year [i]] [j] ["field_2"] + " " + popup_msgs ["notifications"] ["market2"];
+							final_str_msg = popup_msgs ["sheds"] [msg ["field_1"]] + " " + popup_msgs ["notifications"] ["market1"] + " " + msg ["field_2"] + " " + popup_msgs ["notifications"] ["market2"];
 						}
 						break;
 					case "planning":
 						if (gbl_lang_id == "2") {
 							// field_2 equal to "1" selects the lbl_desi label; any other value
 							// selects lbl_tnd.
-							string str_practice_name = cycles_in_year [msg_gamecycle [i]] [message_year [i]] [j] ["field_2"] == "1" ? getText("frm_goodpractices", "labels", "lbl_desi") : getText("frm_goodpractices", "labels", "lbl_tnd");
-							final_str_msg = str_practice_name + " " + popup_msgs ["notifications"] ["planning1"] + " " + popup_msgs ["sheds"] [cycles_in_year [msg_gamecycle [i]] [message_year [i]] [j] ["field_1"]] + " " + popup_msgs ["notifications"] ["planning2"];
+							string str_practice_name = msg ["field_2"] == "1" ? getText("frm_goodpractices", "labels", "lbl_desi") : getText("frm_goodpractices", "labels", "lbl_tnd");
+							final_str_msg = str_practice_name + " " + popup_msgs ["notifications"] ["planning1"] + " " + popup_msgs ["sheds"] [msg ["field_1"]] + " " + popup_msgs ["notifications"] ["planning2"];
 						}
 						break;
 					case "fattening":
@@ -212,13 +179,13 @@
 							// field_1 is a loan source id, and its display name is read in the
 							// current language from the master language table. If no row matches,
 							// reading lang_text depends on what getrow returns.
-							Dictionary<string, string> loan_row_ml = SqliteManager.thisObject.getrow ("select lang_text from dp1_mastertable_language where master_table = 'loan_source' and iddp1_languages = '" + gbl_lang_id.Replace("'", "''") + "' and master_id = '" + cycles_in_year [msg_gamecycle [i]] [message_year [i]] [j] ["field_1"].Replace("'", "''") + "' and is_active = 1");
-							final_str_msg = loan_row_ml ["lang_text"] + " " + popup_msgs ["notifications"] ["loan_1"] + " " + cycles_in_year [msg_gamecycle [i]] [message_year [i]] [j] ["field_2"] + " " + popup_msgs ["notifications"] ["loan_2"];
+							Dictionary<string, string> loan_row_ml = SqliteManager.thisObject.getrow ("select lang_text from dp1_mastertable_language where master_table = 'loan_source' and iddp1_languages = '" + gbl_lang_id.Replace("'", "''") + "' and master_id = '" + msg ["field_1"].Replace("'", "''") + "' and is_active = 1");
+							final_str_msg = loan_row_ml ["lang_text"] + " " + popup_msgs ["notifications"] ["loan_1"] + " " + msg ["field_2"] + " " + popup_msgs ["notifications"] ["loan_2"];
 						}
 						break;
 					case "repayment":
 						if (gbl_lang_id == "2") {
-							final_str_msg = cycles_in_year [msg_gamecycle [i]] [message_year [i]] [j] ["field_1"] + " " + popup_msgs ["notifications"] ["repayment"];
+							final_str_msg = msg ["field_1"] + " " + popup_msgs ["notifications"] ["repayment"];
 						}
 						break;
 					case "good_practices":
@@ -226,18 +193,18 @@
 							// situation2 picks which good-practice text follows the shed name.
 							// Codes 3 and 4 also insert field_2 between two fragments. Any other
 							// code keeps the stored description.
-							switch (cycles_in_year [msg_gamecycle [i]] [message_year [i]] [j] ["situation2"]) {
+							switch (msg ["situation2"]) {
 							case "1" : 
-								final_str_msg = popup_msgs ["sheds"] [cycles_in_year [msg_gamecycle [i]] [message_year [i]] [j] ["field_1"]] + " " + popup_msgs ["notifications"] ["gp6"];
+								final_str_msg = popup_msgs ["sheds"] [msg ["field_1"]] + " " + popup_msgs ["notifications"] ["gp6"];
 								break;
 							case "2" :
-								final_str_msg = popup_msgs ["sheds"] [cycles_in_year [msg_gamecycle [i]] [message_year [i]] [j] ["field_1"]] + " " + popup_msgs ["notifications"] ["gp7"];
+								final_str_msg = popup_msgs ["sheds"] [msg ["field_1"]] + " " + popup_msgs ["notifications"] ["gp7"];
 								break;
 							case "3" :
-								final_str_msg = popup_msgs ["sheds"] [cycles_in_year [msg_gamecycle [i]] [message_year [i]] [j] ["field_1"]] + " " + popup_msgs ["notifications"] ["gp1"]+" "+cycles_in_year [msg_gamecycle [i]] [message_year [i]] [j] ["field_2"]+" "+popup_msgs ["notifications"] ["gp4"];
+								final_str_msg = popup_msgs ["sheds"] [msg ["field_1"]] + " " + popup_msgs ["notifications"] ["gp1"]+" "+msg ["field_2"]+" "+popup_msgs ["notifications"] ["gp4"];
 								break; 
 							case "4" :
-								final_str_msg = popup_msgs ["sheds"] [cycles_in_year [msg_gamecycle [i]] [message_year [i]] [j] ["field_1"]] + " " + popup_msgs ["notifications"] ["gp1"]+" "+cycles_in_year [msg_gamecycle [i]] [message_year [i]] [j] ["field_2"]+" "+popup_msgs ["notifications"] ["gp5"];
+								final_str_msg = popup_msgs ["sheds"] [msg ["field_1"]] + " " + popup_msgs ["notifications"] ["gp1"]+" "+msg ["field_2"]+" "+popup_msgs ["notifications"] ["gp5"];
 								break;
 							}
 						}
@@ -246,22 +213,19 @@
 						// Unlike the other cases, this one also builds an English sentence when
 						// the language id is "1". Codes other than sick and dead keep the stored
 						// description.
-						switch (cycles_in_year [msg_gamecycle [i]] [message_year [i]] [j] ["situation2"]) {
+						switch (msg ["situation2"]) {
 						case "sick" :
 							if (gbl_lang_id == "2") {
-								// field_2 is a 1-based pig number, so it is shifted to index
-								// the names of the message's own cycle. A value of 0, a value
-								// beyond the list, or non-numeric text throws.
-								final_str_msg = popup_msgs ["sheds"] [cycles_in_year [msg_gamecycle [i]] [message_year [i]] [j] ["field_1"]] + " " + popup_msgs ["notifications"] ["sick_1"] + " " + get_pig_names (msg_gamecycle [i]) [int.Parse (cycles_in_year [msg_gamecycle [i]] [message_year [i]] [j] ["field_2"]) - 1] + " " + popup_msgs ["notifications"] ["sick_2"];
+								final_str_msg = popup_msgs ["sheds"] [msg ["field_1"]] + " " + popup_msgs ["notifications"] ["sick_1"] + " " + get_attacked_pig_name (msg) + " " + popup_msgs ["notifications"] ["sick_2"];
 							} else if (gbl_lang_id == "1") {
-								final_str_msg = get_pig_names (msg_gamecycle [i]) [int.Parse (cycles_in_year [msg_gamecycle [i]] [message_year [i]] [j] ["field_2"]) - 1] + " in " + cycles_in_year [msg_gamecycle [i]][message_year [i]] [j] ["field_1"] +" is sick.";
+								final_str_msg = get_attacked_pig_name (msg) + " in " + msg ["field_1"] +" is sick.";
 							}
 							break;
 						case "dead" :
 							if (gbl_lang_id == "2") {
-								final_str_msg = popup_msgs ["sheds"] [cycles_in_year [msg_gamecycle [i]] [message_year [i]] [j] ["field_1"]] + " " + popup_msgs ["notifications"] ["sick_1"] + " " + get_pig_names (msg_gamecycle [i]) [int.Parse (cycles_in_year [msg_gamecycle [i]] [message_year [i]] [j] ["field_2"]) - 1] + " " + popup_msgs ["notifications"] ["dead_1"];
+								final_str_msg = popup_msgs ["sheds"] [msg ["field_1"]] + " " + popup_msgs ["notifications"] ["sick_1"] + " " + get_attacked_pig_name (msg) + " " + popup_msgs ["notifications"] ["dead_1"];
 							} else if (gbl_lang_id == "1") {
-								final_str_msg = get_pig_names (msg_gamecycle [i]) [int.Parse (cycles_in_year [msg_gamecycle [i]] [message_year [i]] [j] ["field_2"]) - 1] + " in " + cycles_in_year [msg_gamecycle [i]][message_year [i]] [j] ["field_1"] +" is dead.";
+								final_str_msg = get_attacked_pig_name (msg) + " in " + msg ["field_1"] +" is dead.";
 							}
 							break;
 						}
@@ -289,6 +253,44 @@
 			// search.
 			IntilizationOfGameObjecttoJson.thiobject.message.gameObject.SetActive (true);
 		}
+	}
+
+	/// <summary>
+	/// Groups notification rows into heading blocks, one list per pair of game cycle and year
+	/// text. A block takes its place when its first row turns up, so rows that come newest first
+	/// give blocks ordered by their newest message. Rows keep their order inside each block.
+	/// </summary>
+	private List<List<Dictionary<string,string>>> group_messages_by_cycle_year (Dictionary<int,Dictionary<string,string>> notifications) {
+		List<List<Dictionary<string,string>>> msg_blocks = new List<List<Dictionary<string,string>>>();
+		for (int i = 0; i < notifications.Count; i++) {
+			Dictionary<string,string> msg_data = notifications[i];
+			// A pair can turn up again after rows of another pair, so every block opened so far
+			// is searched, not only the last one.
+			List<Dictionary<string,string>> msg_block = null;
+			for (int j = 0; j < msg_blocks.Count; j++) {
+				Dictionary<string,string> first_msg = msg_blocks[j][0];
+				if (first_msg["game_cycle"] == msg_data["game_cycle"] && first_msg["year"] == msg_data["year"]) {
+					msg_block = msg_blocks[j];
+					break;
+				}
+			}
+			// A new block gets its first message right below, so no block is ever empty.
+			if (msg_block == null) {
+				msg_block = new List<Dictionary<string,string>>();
+				msg_blocks.Add(msg_block);
+			}
+			msg_block.Add(msg_data);
+		}
+		return msg_blocks;
+	}
+
+	/// <summary>
+	/// Returns the name of the pig that an "ex_attacks" message is about.
+	/// </summary>
+	private string get_attacked_pig_name (Dictionary<string,string> msg) {
+		// field_2 is a 1-based pig number, so it is shifted to index the names of the message's
+		// own cycle. A value of 0, a value beyond the list, or non-numeric text throws.
+		return get_pig_names (msg ["game_cycle"]) [int.Parse (msg ["field_2"]) - 1];
 	}
 
 	/// <summary>
